Code that works through the mapped Telnet metaclasses gets every new component and thread back as a plain object and must cast it. Nothing connects a component's metaclass to the thread type that serves its connections, so callers hard-code that pairing.

Let a caller holding a mapped Telnet metaclass create the component, with or without an owner, and its per-connection thread as Telnet types. A descendant must be able to name its own thread type and otherwise gets its parent's. Descendants' own factories must still decide what is built, and the existing factories must behave as they do now.

The metaclasses here exist so that code can create a mapped Telnet object without naming its class. The factories that do this are all called Create and are all declared to return object. In MetaTIdCustomMappedTelnet and MetaTIdMappedTelnet the owner form builds the right component, and in MetaTIdMappedTelnetThread the three-argument form builds the right thread. The static type is lost on the way out each time, so anyone who wants a Telnet component has to cast.

The second gap is the link between the two halves. A mapped Telnet component is served by a per-connection thread, and the header describes both, but the component factories say nothing about which thread metaclass belongs to them. A caller that only holds a component metaclass has to know separately that MetaTIdMappedTelnetThread is the partner. The component may well choose its context class elsewhere at run time. I have not checked that, and it would not help a caller who has only the metaclass anyway.

Changing the return type of Create is the obvious first idea, and I reject it. These methods are overrides whose inherited signature returns object, and narrowing that depends on language and runtime support I don't want to assume. It would also disturb descendants that override the same methods. So Create stays exactly as it is, and I put typed methods beside it: CreateTelnet on the component metaclasses and CreateTelnetThread for the threads.

The important decision is that the typed methods do not construct anything themselves. If CreateTelnet said new TIdCustomMappedTelnet(AOwner), a reference that really pointed to a descendant's metaclass would produce the base component, which defeats the purpose of a class reference. Calling the virtual Create and casting its result means the most derived override decides what is built. MetaTIdMappedPOP3 derives from MetaTIdMappedTelnet, so if it overrides Create, as it probably does, it gets correct behaviour through the typed method without being touched.

On MetaTIdMappedTelnet I want the more precise type, so it declares its own CreateTelnet methods with the new modifier, returning TIdMappedTelnet. Hiding is often a trap because the method chosen depends on the static type of the reference. Here it is harmless: both versions go through the same virtual Create with the same arguments, so only the declared return type differs. I keep a form with an owner and one without, and each passes to the matching Create, so a caller without an owner doesn't have to pass null and rely on the owner constructor accepting it.

For the pairing I add a virtual property, TelnetThreadClass, on MetaTIdCustomMappedTelnet, returning the thread metaclass. Virtual suits it because the answer belongs to the component type and a descendant may have a different one. I considered a field filled in by the metaclass constructor, but that would initialise the thread metaclass whenever a component metaclass is created, even for callers who never ask for a thread. Reading the thread's Instance inside the getter puts that off until it is needed. I cast the value explicitly to the thread metaclass so the property does not depend on how Instance is declared.

That makes the static constructor of MetaTIdMappedTelnetThread matter a little more. It already assigns Instance before it forces the static constructor of TIdMappedTelnetThread, and that is the order I need: if the outer type's initialisation ever reaches TelnetThreadClass on the same thread, the value is already set. The order stays, and I record the reason next to it so nobody swaps the two statements.

Take a caller with a MetaTIdMappedTelnet reference and an owner called form. Today Create(form) returns a value typed object whose runtime type is TIdMappedTelnet, and assigning it to a TIdMappedTelnet variable does not compile without a cast. With the new method, CreateTelnet(form) returns the same kind of instance already typed TIdMappedTelnet. Seen through a MetaTIdCustomMappedTelnet reference to the same metaclass, CreateTelnet(form) still builds a TIdMappedTelnet but is declared as TIdCustomMappedTelnet.

For threads, a caller with that reference, a connection and a yarn has no route today except naming MetaTIdMappedTelnetThread and casting. Afterwards CreateTelnetThread(connection, yarn, null) asks TelnetThreadClass, which gives the Telnet thread metaclass, and returns a TIdMappedTelnetThread built from those three arguments. I give the list parameter the same attribute it has on Create. That attribute alone does not let C# callers leave the argument out, so they still pass the list or null, as they do now.

The case to be plain about is the mapped POP3 pair. TIdMappedPOP3Thread derives from TIdMappedTelnetThread, but until MetaTIdMappedPOP3 overrides TelnetThreadClass, a thread requested through it is an ordinary Telnet thread. That follows the inherit-unless-overridden rule and affects no existing code, since nothing calls the property yet, but the override is the natural follow-up there. The other edge is a descendant whose Create returns something that is not a Telnet type: the typed method then fails with an InvalidCastException at the factory, which I prefer to a quiet null from an as conversion.

Tests should pin down that CreateTelnet on each component metaclass yields exactly that component type, with and without an owner, and that the hidden and hiding versions agree on the runtime type. They should check that TelnetThreadClass is the same object as the thread metaclass's Instance. The most valuable one uses a small test descendant overriding both Create and TelnetThreadClass, called through a base-typed reference, and asserts that the descendant's component and thread come back. The header and the comment on the thread's Create also need to mention the typed methods, because overriding Create now determines what those return as well.

@@ -5,6 +5,10 @@
  * its parent's Instance, so the metaclass links follow the class hierarchy. The component
  * factories take an optional owner, and the thread factory takes a connection, AYarn and an
  * optional list. The mapped POP3 component and thread in this document derive from these types.
+ *
+ * The Create factories return object. CreateTelnet and CreateTelnetThread return the Telnet types
+ * instead and always go through the virtual Create, so a descendant only overrides Create. A
+ * component metaclass names the thread metaclass that belongs to it in TelnetThreadClass.
  */
 using Elrevia.Delphi;
 namespace IdMappedTelnet
@@ -13,6 +17,10 @@
 	[Elrevia.Delphi.TUnitNameAttribute("IdMappedTelnet")]
 	public partial class TIdCustomMappedTelnet : IdMappedPortTCP.TIdMappedPortTCP
 	{
+		/// <summary>
+		/// Metaclass shared by the mapped Telnet components. Besides the untyped Create factories
+		/// it creates components and their per-connection threads as Telnet types.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public partial class MetaTIdCustomMappedTelnet : IdMappedPortTCP.TIdMappedPortTCP.MetaTIdMappedPortTCP {
@@ -39,6 +47,36 @@
 			{
 				object result = new TIdCustomMappedTelnet(AOwner);
 				return result;
+			}
+			
+			/// <summary>
+			/// Metaclass of the thread type that serves connections of this component type. A
+			/// descendant with its own thread type overrides this; otherwise it keeps its parent's.
+			/// </summary>
+			public virtual TIdMappedTelnetThread.MetaTIdMappedTelnetThread TelnetThreadClass
+			{
+				get
+				{
+					return (TIdMappedTelnetThread.MetaTIdMappedTelnetThread)TIdMappedTelnetThread.MetaTIdMappedTelnetThread.Instance;
+				}
+			}
+			
+			/// <summary>Creates the component without an owner, through the virtual Create.</summary>
+			public TIdCustomMappedTelnet CreateTelnet()
+			{
+				return (TIdCustomMappedTelnet)Create();
+			}
+			
+			/// <summary>Creates the component with an owner, through the virtual Create.</summary>
+			public TIdCustomMappedTelnet CreateTelnet(System.ComponentModel.Component AOwner)
+			{
+				return (TIdCustomMappedTelnet)Create(AOwner);
+			}
+			
+			/// <summary>Creates a thread of the type named by TelnetThreadClass.</summary>
+			public TIdMappedTelnetThread CreateTelnetThread(IdTCPConnection.TIdTCPConnection AConnection, IdYarn.TIdYarn AYarn, [System.Runtime.InteropServices.DefaultParameterValue(null)] Elrevia.Vcl.TThreadList AList)
+			{
+				return TelnetThreadClass.CreateTelnetThread(AConnection, AYarn, AList);
 			}
 		}
 		
@@ -74,6 +112,18 @@
 				object result = new TIdMappedTelnet(AOwner);
 				return result;
 			}
+			
+			// These hide the inherited versions only to narrow the return type. Both versions call
+			// the same virtual Create, so the reference's static type never changes what is built.
+			public new TIdMappedTelnet CreateTelnet()
+			{
+				return (TIdMappedTelnet)Create();
+			}
+			
+			public new TIdMappedTelnet CreateTelnet(System.ComponentModel.Component AOwner)
+			{
+				return (TIdMappedTelnet)Create(AOwner);
+			}
 		}
 		
 	}
@@ -92,18 +142,27 @@
 			
 			static MetaTIdMappedTelnetThread()
 			{
+				// Instance is set before the outer type's static constructor is forced, because
+				// the component metaclasses read it through TelnetThreadClass.
 				Instance = new TIdMappedTelnetThread.MetaTIdMappedTelnetThread();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIdMappedTelnetThread).TypeHandle);
 			}
 			/// <summary>
 			/// Overrides the mapped port context factory; the mapped POP3 thread's metaclass
-			/// overrides it again.
+			/// overrides it again. CreateTelnetThread returns whatever the override builds, so an
+			/// override has to return a TIdMappedTelnetThread or a descendant of it.
 			/// </summary>
 			public override object Create(IdTCPConnection.TIdTCPConnection AConnection, IdYarn.TIdYarn AYarn, [System.Runtime.InteropServices.DefaultParameterValue(null)] Elrevia.Vcl.TThreadList AList)
 			{
 				object result = new TIdMappedTelnetThread(AConnection, AYarn, AList);
 				return result;
 			}
+			
+			/// <summary>Creates the thread as a Telnet type, through the virtual Create.</summary>
+			public TIdMappedTelnetThread CreateTelnetThread(IdTCPConnection.TIdTCPConnection AConnection, IdYarn.TIdYarn AYarn, [System.Runtime.InteropServices.DefaultParameterValue(null)] Elrevia.Vcl.TThreadList AList)
+			{
+				return (TIdMappedTelnetThread)Create(AConnection, AYarn, AList);
+			}
 		}
 		
 	}
